A relationship query returns the same pair of rows more than once when the two rows are related in more than one way. This happens, for instance, when two of the requested relationship types both connect them. The copies are identical and nothing in the result tells them apart, so anything that lists or counts the rows overstates them. Each tuple of the first side should be joined to each related tuple of the second side exactly once, however many relationships connect them. The order of the remaining results, and the repeats that come from either side's own tuples, should stay as they are.

The class promises the pairs of rows related by a relationship of one of the given types. Read plainly, that is a yes or no question for each pair: two rows are related or they are not. The evaluation answers something else. For each first tuple it walks every link from `Links(database)`, asks `FindRelatedRows` for ids, and adds a joined tuple for every id that comes back and has a second tuple. Nothing remembers which ids have already been joined, so a row reached twice is joined twice. The comment in the loop even says so.

The copies carry no information. A joined tuple is only the first tuple's rows concatenated with the second tuple's rows; neither the relationship nor its type is part of it. A consumer who gets `[7, 12]` twice cannot learn which types produced the two copies, and can only see that a row is repeated. Relationship queries feed report data and project setup code, where a repeated line or an inflated count is probably just wrong.

Take first row 7, related to row 12 through two links, and to row 15 through one, with only 12 on the second side. Today the first link adds `[7, 12]`, the second link adds `[7, 12]` again, and 15 is skipped because the lookup in `secondByRowId` fails. The result has two tuples. With the new lines the related ids for row 7 come out as 12 and 15, each once, the lookup for 15 still fails, and the result is the single tuple `[7, 12]`.

The cause is that the loop treats each link as a separate source of pairs, when the links are only alternative ways to establish the same fact. So I want to settle the set of related ids for a first row before any joining happens. I put that in a private method, `DistinctRelatedRowIds`, which goes through the links, keeps a `HashSet<int>` of ids seen, and returns a list in order of first discovery. The joining loop then has one related id at a time and no longer cares how it was found.

One alternative is to remove duplicates from `joined.Tuples` at the end. That needs a comparison of row arrays, which compare by reference by default, and it is also too broad. If the first side itself holds two equal tuples, those repeats belong to that side's own answer, and this join has no business collapsing them. Working per first tuple leaves them alone: each is still joined separately.

Another alternative is to remove duplicate links or duplicate type names. That covers a name listed twice, but not two different types that connect the same rows. It also would not help if a single call to `FindRelatedRows` yields an id twice, which probably can happen when two relationships of one type link the same rows. Deduplicating on the related id covers all of these with one rule, and does not depend on how the links are built.

The second side needs some care. When it is a join, several tuples can share a leftmost row, and all of them must still be matched. Since only the id is made distinct and not the tuples stored under it, this holds. If row 12 leads two second tuples, `[12, 30]` and `[12, 31]`, and row 7 reaches 12 through two links, the present lines give four joined tuples: both of them for the first link, then both again for the second. The new lines give `[7, 12, 30]` and `[7, 12, 31]`, one of each.

Order matters to anyone who displays the result unsorted, so I keep a list beside the set instead of enumerating the set, whose order is not promised. Ids appear where they are first found, which is where the first copy of each pair appears today; only later copies disappear. The set is created afresh for each first row, so row 12 being related to row 7 never hides it from row 8. A first row with no related ids still contributes nothing, and the filter still runs after joining.

The visible difference for callers is fewer tuples where pairs were related more than once. Code that relied on the number of copies to count relationships would notice, but the tuples never said what was being counted, so I accept that. No signature changes. The wording at the top, the class summary and the loop comment have to state the new rule, and `RelationshipTypeNames` deserves a remark that overlapping types do not multiply the result.

Tests should pin down a pair connected by two types, a type name given twice, and a second side with two tuples under one leftmost row, checking both the count and the order. One more should use a first side with two tuples that share a leftmost row and confirm that both survive, since that is the case an overeager deduplication would break.

@@ -1,7 +1,8 @@
 /*
  * Joins two evaluated specifications through stored relationships. A tuple of the first side is
- * paired with every tuple of the second side whose leftmost row is related to the first tuple's
- * leftmost row. The constructor stores the two specifications as the base join's left and right
+ * paired, once, with every tuple of the second side whose leftmost row is related to the first
+ * tuple's leftmost row, however many relationships relate the two. The constructor stores the
+ * two specifications as the base join's left and right
  * ones, so code that walks LeftQuerySpecification and RightQuerySpecification sees them in that
  * order.
  */
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The pairs of rows related by a relationship of one of the given types: the first
-    /// specification's row plays the first role, the second's the other role.
+    /// specification's row plays the first role, the second's the other role. A pair that is
+    /// related more than once is still given only once.
     /// </summary>
     public partial class PnPRelationshipQuerySpecification : PnPJoinQuerySpecification
     {
@@ -25,6 +27,10 @@
             SecondQuerySpecification = secondQuerySpecification;
         }
 
+        /// <summary>
+        /// The relationship types that can relate a pair. A pair related by several of them, or
+        /// by a type that is named twice, is not repeated in the result.
+        /// </summary>
         public StringCollection RelationshipTypeNames { get; private set; }
 
         public string FirstRoleName { get; private set; }
@@ -67,23 +73,16 @@
             joined.Tables.AddRange(second.Tables);
             foreach (PnPRow[] firstTuple in first.Tuples)
             {
-                // Each link from Links gives a relationship type and two names. FindRelatedRows
-                // gets the first name paired with the first tuple's leftmost row id, plus the
-                // second name, and yields row ids.
-                foreach (Tuple<PnPRelationshipType, string, string> link in Links(database))
+                // A related id with no second tuple is skipped, and a first tuple with no match
+                // contributes nothing. E.g. row 7 related to rows 12 and 15, with only 12 on the
+                // second side, gives one tuple [7, 12], even if 12 is found through two links.
+                foreach (int related in DistinctRelatedRowIds(database, firstTuple[0].RowId))
                 {
-                    foreach (int related in link.Item1.FindRelatedRows(new KeyValuePair<string, int>(link.Item2, firstTuple[0].RowId), link.Item3))
-                    {
-                        List<PnPRow[]> secondTuples;
-                        // A related id with no second tuple is skipped, and a first tuple with no
-                        // match contributes nothing. E.g. row 7 related to rows 12 and 15, with
-                        // only 12 on the second side, gives one tuple [7, 12]; a row found through
-                        // two links is paired twice.
-                        if (!secondByRowId.TryGetValue(related, out secondTuples))
-                            continue;
-                        foreach (PnPRow[] secondTuple in secondTuples)
-                            joined.Tuples.Add(firstTuple.Concat(secondTuple).ToArray());
-                    }
+                    List<PnPRow[]> secondTuples;
+                    if (!secondByRowId.TryGetValue(related, out secondTuples))
+                        continue;
+                    foreach (PnPRow[] secondTuple in secondTuples)
+                        joined.Tuples.Add(firstTuple.Concat(secondTuple).ToArray());
                 }
             }
             // The filter runs after joining, over every column of the joined relation rather than
@@ -91,5 +90,26 @@
             joined.ApplyFilter(Filter);
             return joined;
         }
+
+        /// <summary>
+        /// The ids of the rows related to the given row through any link, each of them once, in
+        /// the order in which they are first found.
+        /// </summary>
+        private List<int> DistinctRelatedRowIds(PnPDatabase database, int rowId)
+        {
+            List<int> relatedRowIds = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            // Each link from Links gives a relationship type and two names. FindRelatedRows gets
+            // the first name paired with the given row id, plus the second name, and yields row ids.
+            foreach (Tuple<PnPRelationshipType, string, string> link in Links(database))
+            {
+                foreach (int related in link.Item1.FindRelatedRows(new KeyValuePair<string, int>(link.Item2, rowId), link.Item3))
+                {
+                    if (seen.Add(related))
+                        relatedRowIds.Add(related);
+                }
+            }
+            return relatedRowIds;
+        }
     }
 }
